The velocity that the vomit projectile publishes in fakeVelocity is unreliable. It is huge on the first frame after launch, wrong whenever frame times vary, and not a number while time is stopped. It should reflect how fast the blob really travels, from its first frame on, and hold its last sensible value during a pause, so anything reading it can trust it. Flight itself must not change.

At the top of Update, fakeVelocity is computed as the distance between transform.position and previousPosition, divided by Time.deltaTime, and previousPosition is then refreshed. The actual movement comes later in the same method, through MoveTowards with a step of speed * Time.deltaTime. So the distance being measured is the one covered by the previous Update, while the divisor belongs to the current frame. Nothing in Init gives previousPosition a starting value either, so the first measurement probably runs from the world origin.

Two examples show the size of the error. Take a blob launched at (12, 3, 0) with a first frame of 0.02 s: the present lines give (600, 150, 0), a speed of over 600 units per second for something that moves at about 4. Later, at speed 4 and far from the carrot, a 0.02 s frame moves it 0.08 units; if the next frame takes 0.05 s, the present lines divide 0.08 by 0.05 and report 1.6. When the measurement follows the move, that second frame covers 0.2 units in 0.05 s and reports 4, and the first frame after launch also reports 4 instead of 600.

The third fault is the division itself. With the time scale at zero, Update still runs and Time.deltaTime is 0. A blob at rest then yields 0 / 0, which is NaN in every component, and a reader that feeds this into a position or a force would spread it further. I keep the last velocity in that case, because a paused blob resumes with the same motion. Setting it to zero would also be finite, but it would make the blob look as if it had stopped in flight. previousPosition still refreshes on those frames, so a shift made while time is stopped does not turn into a spike afterwards.

Storing the last deltaTime and dividing by that would also pair distance with time, but it needs another field and leaves the value one frame late. Deriving the velocity from speed and the direction to the carrot would miss any push from physics and would be wrong on the frame where the blob reaches the carrot. Measuring after the move avoids both. Init is the right place to seed previousPosition, since HydraHead instantiates the blob at the spawn point and calls Init right after, so the transform already holds the launch position.

The movement, the carrot handling and the spin keep their formulas and order. What a reader of fakeVelocity notices is that the value now describes the current frame. I still have to check who reads it, in case someone compensates for the old lag. A test should pin down the first Update away from the origin, two frames of unequal length, and a frame with zero deltaTime that leaves a finite, unchanged velocity.

@@ -33,6 +33,8 @@
 		isIntact = true;
 		hero = newHero;
 		timeCreated = Time.time;
+		// The first velocity is measured from the launch point, not from the world origin.
+		previousPosition = transform.position;
 		// A spin of -40 to 40 degrees per second applies to the particles throughout and to the
 		// blob itself once the chase ends.
 		rotationSpeed = Random.Range(-40f, 40f);
@@ -51,9 +53,6 @@
 
 	public void Update ()
 	{
-		fakeVelocity = (transform.position - previousPosition) / Time.deltaTime;
-		previousPosition = transform.position;
-		
 		// For 2–3.5 s the carrot snaps to the hero each frame; after that it stays at the hero's
 		// last position, so the blob flies to that spot.
 		if (Time.time < (timeCreated + chaseDuration))
@@ -67,8 +66,25 @@
 		// Moves at most speed units per second without overshooting the carrot. At speed 4, a 0.05
 		// s frame covers 0.2 units.
 		transform.position = Vector3.MoveTowards(transform.position, carrot.transform.position, speed * Time.deltaTime);
+		MeasureFakeVelocity();
 
 		particles.transform.localRotation = Quaternion.Euler(particles.transform.localEulerAngles.x, particles.transform.localEulerAngles.y, particles.transform.localEulerAngles.z + (rotationSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Derives fakeVelocity from the distance covered since the last call. Must run after this
+	/// frame's move, so that the distance and Time.deltaTime belong to the same frame.
+	/// </summary>
+	private void MeasureFakeVelocity ()
+	{
+		// Update still runs with a deltaTime of 0 while time is stopped. Dividing by it would give
+		// NaN, so the last velocity is kept until time moves again.
+		if (Time.deltaTime > 0f)
+		{
+			fakeVelocity = (transform.position - previousPosition) / Time.deltaTime;
+		}
+		// Refreshed even while time is stopped, so that a shift made then causes no spike later.
+		previousPosition = transform.position;
 	}
 
 	public void OnCollisionEnter2D (Collision2D coll)
